Several of the gameplay tests check the behaviour their name promises only once, at a single moment, so a regression that starts later or lasts longer passes unnoticed. The backdrop test never checks that scrolling resumes when the tutorial is seen again. A kept platform is never checked after the removal window. The shield test does not check that the unused trigger stays ownerless, or that following works on every axis. The frame counter could update every frame, and the oil is sampled only once. Each test should pin down the behaviour its name describes over time.

These tests drive the stub engine frame by frame and then assert on what they find. The weakness they share is that each one samples the state once, at a single point. The names describe something ongoing: scrolling only while seen, removal after a delay, following, once a second, following on x. A script that did the right thing at that one moment and the wrong thing later would still pass. I want each test to take enough samples to catch that, without loosening any check it already has.

Start with the tutorial backdrop. Today the test checks that the offset stays at 0 before the tap. It then checks a rise of 0.2 over a second while the camera is below -80, and no change for a second after Escape brings the camera back above -80. It never checks that the scroll starts again. A script that stops scrolling for good once the camera leaves, for example by clearing a flag and never setting it back, passes. So after the still second I tap TutorialCircle again and wait until the camera is below -80. I take the same extra Step as the first descent, for the reason its comment gives, then expect another rise of 0.2 over one second, to three decimal places. Sixty frames of 1/60 s at the rate the first half of the test already pins give exactly that rise.

The auto-destruct theory checks presence at 0.45 s and the expected outcome at 0.55 s. For 305 behind, that pins the window. For 295 behind, the platform only has to survive 0.55 s. A script whose timer fires late, or that removes anything more than some smaller distance behind once a longer delay passes, passes the kept case. I run one more second in the kept case and assert that the platform is still there. This relies on the camera probably staying still before the tutorial is tapped. The first test suggests that: nothing scrolls during the 0.5 s before the tap. If the camera drifted, 295 could become more than 300 and the kept case would no longer be kept, so this is the assumption to watch.

With behind at 295, the current lines check NotNull at 0.45 s and null equals false at 0.55 s, and then stop. The new lines go on to 1.55 s and again need NotNull. With behind at 305, nothing changes: NotNull at 0.45 s, then null at 0.55 s, and the extra check does not run.

The shield test asserts that the first trigger becomes the owner's barria and that its owner field points back. It does not assert the state flag that the later check on second.barriaOn reads. I add that first.barriaOn is true right after the first step, so the flag the test later expects to stay false on the second trigger is known to flip on the first. I also assert that second.owner is null at that point. The second trigger sits at 10, far outside the unit overlap the comment describes, so it must not have been claimed.

At the end of the shield test, following is checked only on x. The owner has gravity off and a velocity only on x, so its y and z stay where they started. A shield that copied only the x coordinate, or dropped to some fixed height, passes today. I add the same three-decimal comparison for y and z. I also assert again that second.owner is null after the second has been moved onto the owner and a further second has run. The comment says moving the second trigger onto the owner must not switch it on. A script that records the owner on the second trigger but leaves barriaOn false would get past the check on barriaOn alone.

The frame counter test proves that nothing is shown before about 0.9 s and that the first reading says 60 or 61. It then runs sixty steps of 1/30 s and checks only the final text. A counter that rewrote the text every frame with a running count could still end on "FPS : 30" by chance, and nothing checks that it updates once a second. I count how often the text changes during the sixty steps and expect exactly two changes. The clock starts those steps at about 1.1 s and ends them at about 3.1 s, so the readings near 2 s and 3 s fall inside.

For the frame test, take the present lines: after the sixty steps only the final text is compared, so a counter that changed its text on every frame passes as long as it ends at 30. Under the new lines the reading near 2 s counts about six frames of 1/60 s from before the steps and about twenty-seven of 1/30 s, so it shows something near 33. That differs from the 60 or 61 before it and from the 30 after it, so there are two changes. The every-frame counter would show some sixty changes and fail. The existing comment about the last reading stays true, and I extend it to state the two changes.

I keep the exact "FPS : 30" check rather than accepting 29 or 31 as the first reading does, because that would loosen an existing assertion. The change count does not depend on the float clock. The reading near 2 s cannot equal either neighbour, whether it lands on 33 or 34.

The oil test flies for one second and checks that oil.x is the camera's x minus 2.5, with y at -5 and z at -2. One sample cannot tell following from having happened to be in the right place at that moment. A script that set the position once and stopped, or updated only every few frames, might slip through. I fly a second time with the same call and the same arguments, and assert that the camera moved further right. Then I repeat both position checks on a fresh read of the oil's position. The first flight already shows that one second at this setting moves the camera between 5 and 12, so the second flight should move it again. That guards against a test that passes only because nothing moved.

I considered a separate test for each new concern. The existing tests already build exactly the state the new checks need, so extending them keeps setup in one place. Each added assertion sits beside the one it deepens, so the test names stay accurate. Nothing already asserted is dropped or widened, and no engine or game code is touched. The only calls used, apart from Assert.True and Assert.Null, are those the file already makes in the same way: Engine.Tap, Engine.Step, Engine.Run, Run.Until, Run.Fly, Play.Find and the other xUnit asserts.

@@ -30,6 +30,13 @@
 		float left = backdrop.mainTextureOffset.x;
 		Engine.Run(1f);
 		Assert.Equal(left, backdrop.mainTextureOffset.x);
+		// Seeing the backdrop again must start the scroll again, at the same rate as before.
+		Engine.Tap("TutorialCircle");
+		Run.Until(() => Camera.main.transform.position.y < -80);
+		Engine.Step();
+		float again = backdrop.mainTextureOffset.x;
+		Engine.Run(1f);
+		Assert.Equal(again + 0.2f, backdrop.mainTextureOffset.x, 3);
 	}
 
 	[Theory]
@@ -46,6 +53,12 @@
 		Assert.NotNull(Play.Find("StartPlatform"));
 		Engine.Run(0.1f);
 		Assert.Equal(removed, Play.Find("StartPlatform") == null);
+		// A kept platform must stay kept after the window too, not be removed by a later timer.
+		if (!removed)
+		{
+			Engine.Run(1f);
+			Assert.NotNull(Play.Find("StartPlatform"));
+		}
 	}
 
 	static BarriaScript Barria(string name, float x)
@@ -71,6 +84,8 @@
 		Engine.Step();
 		Assert.Same(first.transform, chick.barria);
 		Assert.Same(owner.transform, first.owner);
+		Assert.True(first.barriaOn);
+		Assert.Null(second.owner);
 		Engine.Step();
 		Assert.Equal(Vector3.one * 2, first.transform.localScale);
 		// Moving the second trigger onto the owner must not switch it on, because the owner
@@ -81,6 +96,9 @@
 		Assert.False(second.barriaOn);
 		Assert.Same(first.transform, chick.barria);
 		Assert.Equal(owner.transform.position.x, first.transform.position.x, 3);
+		Assert.Equal(owner.transform.position.y, first.transform.position.y, 3);
+		Assert.Equal(owner.transform.position.z, first.transform.position.z, 3);
+		Assert.Null(second.owner);
 		// The owner starts at 0 and moves at 3 per second without gravity for 60 frames of 1/60 s,
 		// which ends near x 3.
 		Assert.Equal(3f, owner.transform.position.x, 1);
@@ -97,8 +115,17 @@
 		// Both 60 and 61 are accepted, since the count depends on where the one-second mark falls
 		// on the float clock.
 		Assert.Matches("^FPS : 6[01]$", text.text);
-		for (int i = 0; i < 60; i++) Engine.Step(1f / 30);
-		// Sixty frames of 1/30 s span two seconds, so the last reading counts 30 frames.
+		string shown = text.text;
+		int readings = 0;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step(1f / 30);
+			if (text.text != shown) readings++;
+			shown = text.text;
+		}
+		// Sixty frames of 1/30 s span two seconds, so the text changes exactly twice and the
+		// last reading counts 30 frames.
+		Assert.Equal(2, readings);
 		Assert.Equal("FPS : 30", text.text);
 	}
 
@@ -111,5 +138,13 @@
 		Assert.InRange(Camera.main.transform.position.x, 5, 12);
 		Assert.Equal(Camera.main.transform.position.x - 2.5f, oil.x, 4);
 		Assert.Equal(new Vector3(oil.x, -5, -2), oil);
+		// A second sample later in the flight must still sit 2.5 behind the camera, so the oil
+		// tracks the camera rather than keeping the place it had at the first sample.
+		float before = Camera.main.transform.position.x;
+		Run.Fly(chick, () => 8, () => false, 1);
+		oil = Play.Find("Oil").transform.position;
+		Assert.True(Camera.main.transform.position.x > before);
+		Assert.Equal(Camera.main.transform.position.x - 2.5f, oil.x, 4);
+		Assert.Equal(new Vector3(oil.x, -5, -2), oil);
 	}
 }
